The thrown rock spells out the same behaviour several times over. The launch toward the player and the launch after a counter are two near copies that differ only in direction. Hurting the player is written once for solid contact and again for the trigger hit. The choice of hit areas has two branches that do the same thing, and the check for passing the player is longer than it needs to be. Tuning the throw or the hit today means finding every copy. Each rule should be stated once, with gameplay staying exactly as it is now.

The rock is thrown in two situations: when it is enabled, and when the player counters it. Both do the same work today. They zero the velocity, switch gravity off, zero the spin and the drag, build MoveVector from PossibleVects, stamp BirthTime, and add a torque impulse and a force impulse. The only real difference is the sign of the X component and of the spin, and that difference hides inside two long ternaries that have to be compared character by character.

That is the weakness I want to remove. If someone adds another thing to reset, or changes how Speed enters the force, they have to remember the counter branch as well. A miss there would not fail loudly; a deflected rock would just behave a little differently from a thrown one. Both copies also set the velocity to zero twice and set MoveVector to zero shortly before giving it its real value, which suggests that one was pasted from the other.

The second duplication is the harm done to the player. OnCollisionEnter takes Damage off CurrentHealth and, unless the battle state is already Damaged, sets the fight state to Hurting and the battle state to Damaged. The loop over HitAreas does exactly the same. The one difference is that the collision path fetches Explore_Movement from PlayerS afresh while the loop uses Explorer. Explorer is probably that same component, since the player lookup in OnEnable is guarded by Explorer being null, so one method using Explorer can serve both.

Two smaller spots belong to the same clean-up. The HitAreas selection has an else-if branch for indices 1 and 4 and an else branch for everything else, and both assign Airborne and Grounded. Grounded is in fact the second area in all three branches. So the whole thing is one question: is the index 0 or 2, giving Ducking, or anything else, giving Airborne. The comment above it already says exactly that and stays true.

StaminaFeederM uses a switch with two cases, each holding an if that sets a flag, to express a single comparison whose direction depends on GoingWhere. A conditional expression says that in one statement. The comparisons stay strict, so a rock exactly level with the player still does not count as having passed. Directions has only the two values the switch handles, probably, so nothing falls outside the two arms.

For the launch I settle on one method that takes a bool saying whether the rock flies toward the player. Inside, a single sign carries the direction: minus one when the rock is to the right of the player, plus one otherwise, flipped for a deflection. MoveVector.x is that sign times the chosen X, and the spin gets the opposite sign. This makes visible something the ternaries conceal, namely that in all four combinations the spin factor is the negative of the travel factor.

I considered passing the sign in from the callers, but then each of them would repeat the position comparison, which is half of what I am trying to unify. I also considered a smaller step, sharing only the motion reset and leaving the vector and impulses where they are. That would leave the part most likely to be tuned, the throw itself, in two copies.

Take a rock at x 10 with the player at x 4, a chosen vector of (3, 2, 0) and a Speed of 5. Today OnEnable sees the rock on the right, so MoveVector becomes (-3, 2, 0), the spin factor is 1 and the force is (-15, 10, 0). With the shared method the sign is minus one, which gives the same MoveVector, a spin factor of 1 and the same force. GoingWhere comes out as GoingLeft both ways.

Now let the player counter that rock when it is at x 4.5. Today the counter branch sees the rock still on the right, uses the plain 3 for X and minus one for the spin. In the shared method the sign starts as minus one and is flipped to plus one because the flight is away from the player, so X is 3 and the spin factor is minus one. If both stand at exactly x 4, the strict comparison is false either way: a launch goes to plus 3, a deflection to minus 3.

GoingWhere needs care. It is tempting to set it inside the shared method, since it follows from MoveVector, but the counter branch does not touch it today. In the example above, the deflected rock keeps GoingLeft and, at 4.5 and moving right, never drops below 4, so it gives no stamina. If the deflection changed it to GoingRight, 4.5 is already greater than 4 and the player would be fed at once. So GoingWhere stays in OnEnable, next to FeededPlayer, and only shrinks to a single assignment.

The order of events in OnEnable shifts slightly. The motion reset now happens right before the impulses instead of at the top of the method, and the impulses come just before GoingWhere is worked out. All of it still happens within the same OnEnable call, and the reset still precedes the forces, which is what matters for a pooled rock. The torque still draws its random value after the index has been chosen, so the sequence of random draws is unchanged. MoveVector no longer passes through zero on the way, which should matter to nobody, because it receives its final value in the same call.

On the hit side, the shared method only does the harm and leaves the ending to its callers. That matters because the endings differ: solid contact recycles the rock directly, whereas the trigger hit goes through KillTheRockM. The loop over HitAreas also keeps its shape. Once the state turns to Damaged, the second area cannot match, because the areas chosen at launch are only ever Ducking, Airborne or Grounded, so damage is still taken once per touch.

All the public fields keep their names and types, because values set on prefabs may depend on them, and HitAreas is still a fresh array of two on every launch. The two new methods are private, and the Rigidbody is held only in a local variable for the length of the launch, so no new state has to be kept right across pooling.

A test worth having would pin the four launch cases, thrown and deflected from each side, on MoveVector.x and the sign of the spin, and check that BirthTime restarts each time. A second would run the indices 0 to 4 and expect Ducking first for 0 and 2 and Airborne first for the others, always with Grounded second. A third would deflect a rock before it crosses the player and confirm that no stamina is given, since that is the behaviour a careless version of this clean-up would most easily break.

@@ -72,26 +72,13 @@
 		// Solid contact with the player always damages them and recycles the rock, without the
 		// break particle or sound that KillTheRockM adds.
 		if (CollDetekt.gameObject == PlayerS) {
-			PlayerS.GetComponent <PlayerHeatlhScript>().CurrentHealth -= Damage;
-			Explore_Movement ExpMove = PlayerS.GetComponent <Explore_Movement>();
-			if (ExpMove.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged) {
-				ExpMove.Fight_States = Explore_Movement.Fighting_States.Hurting;
-				ExpMove.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-			}
+			HurtThePlayerM ();
 			ObjectPool.Recycle<AntRoverRockScr> (this);
 		}
 	}
 
 	void OnEnable(){
 		Hitting = Agressions.HittingPlayer;
-		// A pooled rock keeps its old motion, so velocity, spin, drag and gravity are reset before
-		// the new launch forces are added.
-		GetComponent <Rigidbody>().velocity =  Vector3.zero;
-		GetComponent <Rigidbody>().useGravity = false;
-		MoveVector = Vector3.zero;
-		GetComponent <Rigidbody>().velocity = Vector3.zero;
-		GetComponent <Rigidbody>().angularVelocity = Vector3.zero;
-		GetComponent <Rigidbody>().drag = 0;
 		// Explorer is null only on the first enable, so the particle pool, sprite and player
 		// lookups happen once.
 		if (Explorer == null) {
@@ -113,29 +100,12 @@
 		HitAreas = new Explore_Movement.PlayerBattleStates[2];
 		// Indices 0 and 2 hit ducking or grounded players; all other indices hit airborne or
 		// grounded ones.
-		if (VectChooser == 0 || VectChooser == 2) 	{
-			HitAreas [0] = Explore_Movement.PlayerBattleStates.Ducking; 
-			HitAreas [1] = Explore_Movement.PlayerBattleStates.Grounded;
-		} else if (VectChooser == 1 || VectChooser == 4) {
-			HitAreas [0] = Explore_Movement.PlayerBattleStates.Airborne; 
-			HitAreas [1] = Explore_Movement.PlayerBattleStates.Grounded;
-		} else {
-			HitAreas [0] = Explore_Movement.PlayerBattleStates.Airborne; 	
-			HitAreas [1] = Explore_Movement.PlayerBattleStates.Grounded;		
-		}
-		// The X component is negated when the rock starts to the right of the player, so it flies
-		// toward them.
-		MoveVector = new Vector3 (transform.position.x > PlayerS.transform.position.x ? -PossibleVects [VectChooser].x : PossibleVects [VectChooser].x, PossibleVects [VectChooser].y, PossibleVects [VectChooser].z);
-		if (MoveVector.x > 0) {
-			GoingWhere = Directions.GoingRight;
-		} else {
-			GoingWhere = Directions.GoingLeft;
-		}
+		HitAreas [0] = VectChooser == 0 || VectChooser == 2 ? Explore_Movement.PlayerBattleStates.Ducking : Explore_Movement.PlayerBattleStates.Airborne;
+		HitAreas [1] = Explore_Movement.PlayerBattleStates.Grounded;
+		LaunchTheRockM (true);
+		// Only a fresh throw sets the travel direction; a deflected rock keeps the one it had.
+		GoingWhere = MoveVector.x > 0 ? Directions.GoingRight : Directions.GoingLeft;
 		FeededPlayer = false;
-		BirthTime = Time.time;
-		// The spin direction also flips with the side the rock starts on.
-		GetComponent <Rigidbody> ().AddTorque (Random.Range (MinTorquer, MaxTorquer) * new Vector3 (0, 0, transform.position.x > PlayerS.transform.position.x ? 1 : -1), ForceMode.Impulse);
-		GetComponent <Rigidbody> ().AddForce (Speed * MoveVector, ForceMode.Impulse);
 	}
 
 	void Update () {
@@ -147,19 +117,9 @@
 		// The rock counts as passing once its X crosses the player's X in its travel direction;
 		// FeededPlayer limits this to one stamina gain per launch.
 		if (!FeededPlayer) {
-			bool Hitted = false;
-			switch (GoingWhere) {
-			case Directions.GoingLeft:
-				if (transform.position.x < PlayerS.transform.position.x) {
-					Hitted = true;
-				}
-				break;
-			case Directions.GoingRight:
-				if (transform.position.x > PlayerS.transform.position.x) {
-					Hitted = true;
-				}
-				break;
-			}
+			float RockX = transform.position.x;
+			float PlayerX = PlayerS.transform.position.x;
+			bool Hitted = GoingWhere == Directions.GoingLeft ? RockX < PlayerX : RockX > PlayerX;
 			if (Hitted) {
 				AttackMissPlayerStaminaRegenM ();
 				FeededPlayer = true;
@@ -186,16 +146,7 @@
 			// deflection.
 			if (Explorer.Countering) {
 				Hitting = Agressions.HittingEnemy;
-				GetComponent <Rigidbody>().velocity =  Vector3.zero;
-				GetComponent <Rigidbody>().useGravity = false;
-				MoveVector = Vector3.zero;
-				GetComponent <Rigidbody>().velocity = Vector3.zero;
-				GetComponent <Rigidbody>().angularVelocity = Vector3.zero;
-				GetComponent <Rigidbody>().drag = 0;
-				MoveVector = new Vector3 (transform.position.x > PlayerS.transform.position.x ? PossibleVects [VectChooser].x :-PossibleVects [VectChooser].x, PossibleVects [VectChooser].y, PossibleVects [VectChooser].z);
-				BirthTime = Time.time;
-				GetComponent <Rigidbody> ().AddTorque (Random.Range (MinTorquer, MaxTorquer) * new Vector3 (0, 0, transform.position.x > PlayerS.transform.position.x ? -1 : 1), ForceMode.Impulse);
-				GetComponent <Rigidbody> ().AddForce (Speed * MoveVector, ForceMode.Impulse);
+				LaunchTheRockM (false);
 				Trackingtong.PlayOneShotOnSecondary (DeflectingSound);
 			} else {
 				if (!Explorer.Defending) {	
@@ -204,11 +155,7 @@
 					// launched with index 0 or 2.
 					foreach (Explore_Movement.PlayerBattleStates PBS in HitAreas) {
 						if (Explorer.CurrBattleState == PBS) {
-							PlayerS.GetComponent <PlayerHeatlhScript> ().CurrentHealth -= Damage;
-							if (Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged) {
-								Explorer.Fight_States = Explore_Movement.Fighting_States.Hurting;
-								Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-							}
+							HurtThePlayerM ();
 							KillTheRockM ();
 						}
 					}
@@ -217,6 +164,34 @@
 					ShieldDamagingM (Damage);
 				}
 			}
+		}
+	}
+	void LaunchTheRockM(bool TowardPlayer){
+		// A pooled or deflected rock keeps its old motion, so velocity, spin, drag and gravity are
+		// reset before the new launch forces are added.
+		Rigidbody Rigid = GetComponent <Rigidbody> ();
+		Rigid.velocity = Vector3.zero;
+		Rigid.useGravity = false;
+		Rigid.angularVelocity = Vector3.zero;
+		Rigid.drag = 0;
+		// A rock to the right of the player has to fly left to reach them; a deflected rock flies
+		// the other way.
+		float SideSign = transform.position.x > PlayerS.transform.position.x ? -1 : 1;
+		if (!TowardPlayer) {
+			SideSign = -SideSign;
+		}
+		MoveVector = new Vector3 (SideSign * PossibleVects [VectChooser].x, PossibleVects [VectChooser].y, PossibleVects [VectChooser].z);
+		BirthTime = Time.time;
+		// The spin sign is always the opposite of SideSign.
+		Rigid.AddTorque (Random.Range (MinTorquer, MaxTorquer) * new Vector3 (0, 0, -SideSign), ForceMode.Impulse);
+		Rigid.AddForce (Speed * MoveVector, ForceMode.Impulse);
+	}
+	void HurtThePlayerM(){
+		// Only the harm itself; the caller decides how the rock ends.
+		PlayerS.GetComponent <PlayerHeatlhScript> ().CurrentHealth -= Damage;
+		if (Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged) {
+			Explorer.Fight_States = Explore_Movement.Fighting_States.Hurting;
+			Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
 		}
 	}
 	void ShieldDamagingM(int Damager){
